Importing or updating products from a large Excel sheet does needless work on every row. For each row the dialog compares the mode and article selection again to find the key column. It then unwraps, casts and filters the full attribute list again, although none of that changes during a run. That cost grows with rows times columns, so big sheets suffer most. Please make buffering a row cost only what its own cells need. The buffered rows, their cell order, the dropping of rows with an empty key and repeated runs from one dialog must stay as they are.

ExtractProductData is the hot path here, because it handles every sheet row that gets buffered. Today it does two jobs at once. It decides which columns a row contributes, and it copies the cell values of those columns. Only the second job depends on the row.

The deciding part is repeated in full each time. In import mode the method compares cSelectedArticleIDOption with up to three option texts to find the key attribute, and in update mode it takes oProductIdAttribute. After that it asks for the length of aAttributes and, for every entry, unwraps the Vulcan usual, casts it to ImportAttribute and calls SkipImportAttribute. The answer is the same for row 2 and for row 20000.

Take an import by article number with three attributes: the article number in sheet column 2, a name in column 3 and a price in column 4. For 5000 kept rows the present loop unwraps and casts 15000 attributes and filters each of them, only to learn every time that the first is skipped and the other two are wanted. With the layout settled once, that is three unwraps and three filter calls for the whole run, and each row walks a plain typed array.

So I split the two jobs. ResolveRowAttributes works out the key attribute and the ordered array of attributes that become cells, with the key first when there is one. ExtractProductData then reads aRowData through that array. The existing loop with its SkipImportAttribute call moves into the resolving method almost untouched, which keeps the filtering rule in the one place that the configuration builders also share, as its comment says.

The result for a row has to be identical, so I follow one through. With the attributes above, a row holding "x", "100", "Pump" and an empty price gives three cells under the present code: "100" from index 1 as the key, "Pump" from index 2, and the empty price from index 3, since non-key cells are kept even when empty. Under the new code the array is article number, name, price, and reading it in order gives the same three cells with the same column definitions.

If the article number in that row is empty, the present code returns before adding anything to the table. The new code tests the key cell before it creates the list and returns there as well. A dropped row now costs one cell read and no list at all, which helps with sheets that trail off into blank rows. A kept row reads its key cell a second time in the loop. I accept that small cost, because it keeps the emptiness test out of the per-cell path.

The key choice has a quiet case that must survive. In import mode, if the selection matches none of the three article texts, the present code adds no key cell and still keeps the row. The same happens when neither lImport nor lUpdate is set. In both cases oRowKeyAttribute becomes null, so no row is dropped and the array holds just the non-skipped attributes. Update mode picks the product ID first, and since the two flags are set as opposites the order of the tests does not matter.

The next question is when to resolve. Doing it inside _ValidateImportAttributes looks natural, but the row code reads DataColInRow from the attribute array handed over with the row, and I would have to assume that validation sees exactly that array. Resolving on the first row uses the array the present code uses. Clearing aRowAttributes next to the place where the new DataTable is created then ties the layout to the same run as the table.

That reset is what makes repeated runs work. If someone imports by article number, then switches to update and validates again, a layout left over from the first run would put the article number where the product ID belongs. Because validation sets aRowAttributes to null, the first row of the second run resolves again with lUpdate set and takes oProductIdAttribute as the key.

I store the attribute objects rather than copied positions and column names. The loop still reads DataColInRow and DataCol for each cell, so nothing about a column's place is frozen earlier than today. Those reads are probably trivial next to the unwrapping and filtering they replace, and one array is simpler than several that must stay aligned.

I considered creating each ColumnDefinition once and sharing it between rows, which would save one more object per cell. That is only safe if nothing in the importer changes or keeps a definition per cell, and this still has to be checked. I leave one definition per cell, as now. The list of cells does get its final capacity up front, because the length of the array is exactly the number of cells, so a wide row no longer grows its list in steps.

One assumption remains: within a run, every row arrives with the same attribute array and the selection does not change. The configuration passed to the importer is also fixed per run, so a layout that shifted halfway would not match it anyway. I expect the base dialog to pass one array throughout, but its row loop should be checked. The dialog itself is created by a starter that passes a parent pointer and the project, and nothing in that construction changes.

Some comments have to follow the code. The note on lImport says that ExtractProductData branches on the flags, and the note on SkipImportAttribute names ExtractProductData as a user of the rule. After the split both statements belong to ResolveRowAttributes. The comment about the logger's row number stays with the AddRow call, which still tags each row with oLogger.RowNo.

Tests should pin the buffered table rather than the internals. For each of the three article identifiers and for update mode, a few rows should give the key cell first, then the other cells in attribute order, with empty non-key cells kept and rows with an empty key absent. One test should validate and buffer twice on the same dialog with different modes, and check that the second table uses the second key. A selection that matches no identifier should still buffer its rows without a key cell.

@@ -79,7 +79,7 @@
     private Torvoza.Galtenix.Classes.SimpleImportAttribute oSupplierAttribute;
 
     /// <summary>
-    /// Set together with lUpdate in _ValidateImportAttributes. AfterImport and ExtractProductData
+    /// Set together with lUpdate in _ValidateImportAttributes. AfterImport and ResolveRowAttributes
     /// branch on them.
     /// </summary>
     private bool lImport;
@@ -111,6 +111,17 @@
     /// or UpdateProducts then read it whole.
     /// </summary>
     private Integration.Concepts.Import.Data.DataTable oDataToImport;
+
+    /// <summary>
+    /// The attributes that become cells of a row, in cell order and with the key first. Cleared by
+    /// each validation and resolved again on the first row that follows.
+    /// </summary>
+    private Torvoza.Galtenix.Classes.ImportAttribute[] aRowAttributes;
+
+    /// <summary>
+    /// Key attribute of the current run, or null when the rows have no key cell.
+    /// </summary>
+    private Torvoza.Galtenix.Classes.SimpleImportAttribute oRowKeyAttribute;
 
     /// <summary>
     /// Built in _ValidateImportAttributes for the chosen mode. Only the one matching the active
@@ -404,61 +415,55 @@
     /// </summary>
     private void ExtractProductData(Vulcan.__Array aRowData, Vulcan.__Array aAttributes)
     {
+        if (this.aRowAttributes == null)
+        {
+            this.ResolveRowAttributes(aAttributes);
+        }
+
+        // A row without its key is dropped before anything is allocated for it.
+        if (this.oRowKeyAttribute != null && VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(Vulcan.__Usual.ToObject(aRowData[(int) (this.oRowKeyAttribute.DataColInRow - 1)]))))
+        {
+            return;
+        }
+
+        // Cells other than the key are added even when empty.
+        var list = new System.Collections.Generic.List<Integration.Concepts.Import.Data.CellData>(this.aRowAttributes.Length);
+        foreach (var oRowAttrib in this.aRowAttributes)
+        {
+            object oCellValue = Vulcan.__Usual.ToObject(aRowData[(int) (oRowAttrib.DataColInRow - 1)]);
+            list.Add(new Integration.Concepts.Import.Data.CellData(oCellValue, new Integration.Concepts.Import.Data.ColumnDefinition(oRowAttrib.DataCol)));
+        }
+        // The logger's current row number tags the row so importer results can refer back to sheet
+        // rows.
+        this.oDataToImport.AddRow(new Integration.Concepts.Import.Data.DataRow(this.oLogger.RowNo, list));
+    }
+
+    /// <summary>
+    /// Settles once per run what is the same for every row: the key attribute of the active mode
+    /// and the ordered attributes that ExtractProductData turns into cells.
+    /// </summary>
+    private void ResolveRowAttributes(Vulcan.__Array aAttributes)
+    {
         uint x;
         uint nCols;
         Torvoza.Galtenix.Classes.ImportAttribute oCurrAttrib;
-        
-        object oCellValue;
-        
-        var list = new System.Collections.Generic.List<Integration.Concepts.Import.Data.CellData>();
-
-        if(lImport)
-        {
-            // In import mode only the selected article identifier becomes the key. If the
-            // selection matches none of the three texts, no key cell is added and the row is still
-            // kept.
-            if(cSelectedArticleIDOption == OPTION_ARTICLE_NUMBER)
-            {
-                oCellValue = Vulcan.__Usual.ToObject(aRowData[(int) (this.oArticleNumberAttribute.DataColInRow - 1)]);
-                if(VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oCellValue)))
-                {
-                    return;
-                }
-                list.Add(new Integration.Concepts.Import.Data.CellData(oCellValue, new Integration.Concepts.Import.Data.ColumnDefinition(this.oArticleNumberAttribute.DataCol)));
-            }
-            else if(cSelectedArticleIDOption == OPTION_ARTICLE_NAME)
-            {
-                oCellValue = Vulcan.__Usual.ToObject(aRowData[(int) (this.oArticleNameAttribute.DataColInRow - 1)]);
-                if(VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oCellValue)))
-                {
-                    return;
-                }
-                list.Add(new Integration.Concepts.Import.Data.CellData(oCellValue, new Integration.Concepts.Import.Data.ColumnDefinition(this.oArticleNameAttribute.DataCol)));
-            }
-            else if(cSelectedArticleIDOption == OPTION_ARTICLE_BIM_ID)
-            {
-                oCellValue = Vulcan.__Usual.ToObject(aRowData[(int) (this.oArticleBIMIDAttribute.DataColInRow - 1)]);
-                if(VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oCellValue)))
-                {
-                    return;
-                }
-                list.Add(new Integration.Concepts.Import.Data.CellData(oCellValue, new Integration.Concepts.Import.Data.ColumnDefinition(this.oArticleBIMIDAttribute.DataCol)));
-            }
-        }
-
-        // Update mode needs a product ID; rows without one are skipped entirely.
-        if(lUpdate)
-        {
-            oCellValue = Vulcan.__Usual.ToObject(aRowData[(int) (this.oProductIdAttribute.DataColInRow - 1)]);
-            if (VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oCellValue)))
-            {
-                return;
-            }
-            list.Add(new Integration.Concepts.Import.Data.CellData(oCellValue, new Integration.Concepts.Import.Data.ColumnDefinition(this.oProductIdAttribute.DataCol)));
-        }
-
-        // Key attributes are skipped here so they are not added twice. Other cells are added even
-        // when empty.
+        var attributes = new System.Collections.Generic.List<Torvoza.Galtenix.Classes.ImportAttribute>();
+
+        // Update mode is keyed by product ID, import mode by the selected article identifier. If
+        // the selection matches none of the three texts, there is no key cell and rows are still
+        // kept.
+        this.oRowKeyAttribute = lUpdate ? this.oProductIdAttribute
+            : !lImport ? null
+            : cSelectedArticleIDOption == OPTION_ARTICLE_NUMBER ? this.oArticleNumberAttribute
+            : cSelectedArticleIDOption == OPTION_ARTICLE_NAME ? this.oArticleNameAttribute
+            : cSelectedArticleIDOption == OPTION_ARTICLE_BIM_ID ? this.oArticleBIMIDAttribute
+            : null;
+        if (this.oRowKeyAttribute != null)
+        {
+            attributes.Add(this.oRowKeyAttribute);
+        }
+
+        // Key attributes are skipped here so they are not added twice.
         nCols = VulcanRTFuncs.Functions.ALen(aAttributes);
         
         for (x = 1; x <= nCols; x += 1)
@@ -469,19 +474,17 @@
                 continue;
             }
             
-            oCellValue = Vulcan.__Usual.ToObject(aRowData[(int) (oCurrAttrib.DataColInRow - 1)]);
-            list.Add(new Integration.Concepts.Import.Data.CellData(oCellValue, new Integration.Concepts.Import.Data.ColumnDefinition(oCurrAttrib.DataCol)));
-        }
-        // The logger's current row number tags the row so importer results can refer back to sheet
-        // rows.
-        this.oDataToImport.AddRow(new Integration.Concepts.Import.Data.DataRow(this.oLogger.RowNo, list));
+            attributes.Add(oCurrAttrib);
+        }
+
+        this.aRowAttributes = attributes.ToArray();
 
 
     }
 
     /// <summary>
     /// Compares by reference against the stored attribute objects. True for product ID and all
-    /// three article identifiers, whichever is selected. ExtractProductData and both configuration
+    /// three article identifiers, whichever is selected. ResolveRowAttributes and both configuration
     /// builders share this rule, so the row cells and mapped columns cover the same attributes.
     /// </summary>
     private bool SkipImportAttribute(Torvoza.Galtenix.Classes.ImportAttribute oAttribute)
@@ -750,6 +753,8 @@
         // A new table for each validation, so rows from an earlier run are not passed to the
         // importer again.
         this.oDataToImport = new Integration.Concepts.Import.Data.DataTable();
+        // The row layout depends on the mode and key chosen above, so the next row resolves it anew.
+        this.aRowAttributes = null;
 
         functionReturnValue = bReturn;
         return functionReturnValue;
